GetSkillListFromDeck returns one string per panel slot, so callers who only want the skills a deck really has must weed out blanks themselves. Let a caller ask for just the filled entries, in panel order. Existing calls must keep getting the position-matched list.

GetSkillListFromDeck sizes its result from deckInfo.panelList.Length and returns that array whole, so its positions line up with the panels. A slot that resolves to a skill gets the skill index and the unit index joined with "|". A slot that does not resolve still takes up a place, probably as an empty string. That suits code that cares about which panel a skill sits in, but code that only wants the deck's skills has to know about the blanks and drop them.

I want this to be a choice on the same method, through an optional skipEmpty argument that defaults to false. Changing the result outright would break the match between position and panel, and PUNManager takes the whole set through GetSkillList(), which probably relies on this method per deck. Skipping inside the loop would mean a second index or a list in place of the fixed array. Filtering the finished array with Array.FindAll leaves the slot logic alone and keeps the order.

Take a deck of three panels where the middle one has no skill, giving "s10|2", "", "s11|1". Today the caller gets all three entries, and a call without the new argument still does. With skipEmpty set to true it gets "s10|2", "s11|1". If no slot resolves, the filtered result is an array of length 0, in line with the existing rule that an unknown deck or one with no panels yields an empty array rather than null.

A resolved entry can never be mistaken for a blank, because the "|" is always appended, so even an empty skill index leaves a non-empty string. The comment saying that positions in the result match the panel order stops being true for filtered calls, so it needs rewording. A test should pin down the default call keeping its blanks, the filtered call keeping order, and a deck with only blanks giving length 0.

@@ -118,7 +118,14 @@
 			return skillList;
 		}
 
-		public string[] GetSkillListFromDeck( int index )
+		/// <summary>
+		/// Returns the skill strings of one deck, in panel order.
+		/// </summary>
+		/// <param name="index">The deck's position in the response.</param>
+		/// <param name="skipEmpty">
+		/// true leaves out the slots without a skill, so positions no longer match the panels.
+		/// </param>
+		public string[] GetSkillListFromDeck( int index, bool skipEmpty = false )
 		{
 			// An unknown deck index or a deck with no panels yields an empty array rather than
 			// null.
@@ -135,7 +142,8 @@
 
 			//持ってるカードが分かるから、持ってるスキルが分かると信じたい。
 			UDInventory inventoryUD = SingletonGO<UserDataManager>.Instance.GetData<UDInventory>();
-			// One string per panel slot, so the positions in the result match the panel order.
+			// One string per panel slot, so the positions match the panel order. Only skipEmpty
+			// closes the gaps, after every slot has been filled in.
 			string[] skillList = new string[deckInfo.panelList.Length];
 			for( int skillLoopCount = 0; skillLoopCount < deckInfo.panelList.Length; skillLoopCount++ )
 			{
@@ -181,6 +189,12 @@
 				skillList[skillLoopCount] = build.ToString ();
 			}
 
+			if ( skipEmpty )
+			{
+				// A resolved skill always contains "|", so only slots without a skill are dropped.
+				return Array.FindAll( skillList, skill => !string.IsNullOrEmpty( skill ) );
+			}
+
 			return skillList;
 		}
 
